The logger spells out its date and line layout by hand in several places. The dated folder name and the start of every log line build the same month-day-year text separately. The full line layout is written out twice: once on the synchronous path used for file headers and once in the logger thread. The eight header lines are eight near-identical calls. A later change to the layout could easily update one copy and miss the other, and then header lines and queued lines in the same file would stop matching. The layout should be defined once. The folder names and file contents must stay exactly as they are today.

The logger has two ways of getting a line into a file. API_Logger works out the dated folder and the file name and then calls the four-argument LogLine. That overload forwards to a five-argument LogLine with Direct set to false, which wraps the values in a LogItem and pushes it onto the queue. The logger thread pops items, writes an eight-line header through LogLineDirect when the file does not exist yet, and then writes the item itself. LogLineDirect forwards to the same five-argument LogLine with Direct set to true. The two branches of that method share nothing except their parameters: one queues an item and the other opens a StreamWriter and formats a line.

The duplication is in the formatting. The Direct branch builds a line from two string.Format calls. The first gives month, day and year as "00", "00" and "0000" followed by a space and a tab. The second gives hour, minute, second and millisecond, then Source padded left-aligned to 24, then the message and CRLF. The logger thread's using block repeats those two calls character for character, with li.m_dt, li.m_Source and li.m_Msg in place of the parameters. A third copy of the month-day-year piece sits in API_Logger, where the folder name is LogPath plus "logs_" plus the same three parts joined by dashes. None of these copies is wrong today. But the header lines and the queued lines in one file are produced by different code, and nothing keeps them in step.

I want one private helper that returns the date text and one that returns a whole formatted line. The folder name becomes LogPath, "logs_" and the date text. The line is the date text, a space and a tab, and then the rest as before. LogLineDirect becomes the only place that opens a log file for a single line. It takes the formatted string and writes it inside a using block. The logger thread then writes each queued item by calling LogLineDirect, the same way it writes its header lines. After that, the queued write and the header writes cannot drift apart, because both go through one function.

The five-argument LogLine with its Direct flag then has no purpose. A boolean that switches between "push onto a queue" and "append to a file" is two functions sharing one name. I split it so that the four-argument LogLine queues and LogLineDirect writes. Both are private. API_Logger calls the four-argument LogLine with the same arguments as before, and the logger thread already calls LogLineDirect by name, so no caller outside this section changes.

I considered building the line with DateTime.ToString and a custom pattern such as "MM-dd-yyyy HH:mm:ss.fff". I rejected it because in a custom date format the colon is the culture's time separator, not a literal colon. On a machine whose culture uses another separator, the log text would change. The existing code avoids that by formatting each component as an integer with "00" or "000" and putting literal colons in the composite format string. I keep exactly that approach in the helpers. Only the plumbing moves.

Merging the two string.Format calls into one is safe. The first call's output is just a prefix of the final line. Feeding the date text in as argument zero, followed by a literal space and tab, then the time parts and the {5,-24} alignment for Source, gives the same characters. Source and Msg stay format arguments, not part of the format string, so braces inside a message still cannot break formatting. A null Source or Msg still formats as an empty string.

For a concrete case, take a call at 14:05:09.007 on 7 March 2024 with Source "Sock" and Message "open", and a LogPath of C:\data\ for illustration. Today the folder is "C:\data\logs_03-07-2024". The line is "03-07-2024 \t14:05:09.007\t" followed by "Sock" and twenty spaces, then "\topen\r\n". With the helpers, the date text is "03-07-2024", so the folder name is the same string. The full line is the same 50 characters of prefix and padding followed by "open" and CRLF. A header line for the same item has Source "System", so its padded field is "System" and eighteen spaces, again identical to today.

The header block is the other repeated shape. There are eight consecutive LogLineDirect calls, all with the same fname, the same li.m_dt and the same Source "System". Only the text differs: a separator, MachineName, UserName, OSVersion, CPUcount, AvailableRAM, CpuUsage and a separator. I gather those texts into a string array in that order and write them with one loop. Array initializers are evaluated left to right, so AvailableRAM is still read before CurrentCpuUsage, as the two locals do now. Both readings still go through the perf mutex and still give -1 when the counters are absent. The floats are boxed into string.Format with "{0}" exactly as they are now, so "-1" or a value like "37.5" appears the same way. The header is still eight lines, still separators at both ends, still stamped with the item's time, so the comment above the File.Exists check stays accurate.

There is one behavioural difference. On the old Direct path, the StreamWriter was closed only after a successful Write. If the write threw, the handle stayed open until the writer was finalized, and the next attempt on that file could fail. Header lines took that path, while the queued line already used a using block. Now every line uses a using block, so the file is closed even when Write throws. The exception still propagates, as before: it leaves the inner loop of LoggerThreadProc, is swallowed by the outer catch, and the loop goes on draining the queue. The content of successful writes is unchanged, and a failed write still loses the line in the same way.

Several comments need to follow the change. The comment on the old five-argument method described the layout and said the logger thread uses the same layout. It moves onto the line-formatting helper and now says correctly that the date is followed by a space and a tab. The old LogLineDirect comment said the thread uses it for headers only, which will no longer be true. I reword it to cover both headers and queued lines, and keep the point that headers land before the line that caused them. The note that the using block closes the file after each line moves into LogLineDirect's summary. The API_Logger summary describes the folder as LogPath, "logs_", two-digit month, two-digit day and four-digit year, and that is still what the date helper produces.

Edge cases are few. Years before 1000 still pad to four digits through Year.ToString("0000"), and millisecond zero still prints "000". Because the folder name and the line prefix now come from the same helper, a line dated just before midnight shows the same date as the folder it goes into. That was already true, since both used the same dt. Thread safety is unchanged: the helpers are pure functions of their arguments, API_Logger still holds m_LogMutex around the enqueue, and the queue is still guarded by m_LogThreadMutex.

Nothing outside this area needs to change. The public API_Logger overloads keep their signatures. LogItem, PushLogItem and PopLogItem are untouched. Other classes probably reach the logger only through API_Logger, for example the event code passing its own Fname to get a separate file, and that file name is still built in API_Logger.

A test should pin the exact bytes of a line for a fixed DateTime, Source and message, including the space before the first tab, the 24-character padding and the CRLF. It should also pin the folder name for a date with single-digit month and day. Because the helpers are private, the easiest way is probably to log through API_Logger into a temporary LogPath, wait for the thread to drain, and compare the last line of the file. The same test can check that the header comes first and has exactly eight "System" lines, so the loop keeps the count and order.

@@ -259,7 +259,7 @@
                 DateTime dt = System.DateTime.Now;
                 // The same timestamp goes into the queued item, so each line carries the time of
                 // the call, not the time of the write.
-                string todaylogFolder = string.Format("{0}logs_{1}-{2}-{3}", LogPath, dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Year.ToString("0000"));
+                string todaylogFolder = string.Format("{0}logs_{1}", LogPath, FormatLogDate(dt));
                 if (!Directory.Exists(todaylogFolder)) Directory.CreateDirectory(todaylogFolder);
 
                 string fname = string.Format("{0}\\MWPapi.log", todaylogFolder);
@@ -281,35 +281,42 @@
         /// <summary>
         /// Queued path, used by API_Logger.
         /// </summary>
-        private static void LogLine(string fname, System.DateTime dt, string Source, string Msg) {LogLine(fname, dt, Source, Msg, false); }
-        /// <summary>
-        /// Synchronous path. Only the logger thread uses it, for file headers, so those lines land
-        /// before the queued line that caused them.
-        /// </summary>
-        private static void LogLineDirect(string fname, System.DateTime dt, string Source, string Msg) { LogLine(fname, dt, Source, Msg, true); }
-        /// <summary>
-        /// The line is the date, a tab, the time to milliseconds, a tab, Source left-aligned in 24
-        /// characters, a tab, the message and CRLF. The logger thread uses the same layout. The
-        /// file is opened for append and closed for each line.
-        /// </summary>
-        private static void LogLine(string fname, System.DateTime dt, string Source, string Msg, bool Direct)
-        {
-            if (!Direct)
-            {
-                LogItem li = new LogItem(fname, dt, Source, Msg);
-                PushLogItem(li);
-            }
-            else
-            {
-                StreamWriter sw = new StreamWriter(fname, true);
-
-                string logline = string.Format("{0}-{1}-{2} \t", dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Year.ToString("0000"));
-                logline += string.Format("{0}:{1}:{2}.{3}\t{4,-24}\t{5}\r\n", dt.Hour.ToString("00"), dt.Minute.ToString("00"),
-                    dt.Second.ToString("00"), dt.Millisecond.ToString("000"), Source, Msg);
-
-                sw.Write(logline);
-                sw.Close();
-            }
+        private static void LogLine(string fname, System.DateTime dt, string Source, string Msg)
+        {
+            LogItem li = new LogItem(fname, dt, Source, Msg);
+            PushLogItem(li);
+        }
+
+        /// <summary>
+        /// Synchronous path. Only the logger thread uses it, both for file headers and for the
+        /// queued lines themselves, so headers land before the queued line that caused them. The
+        /// file is opened for append and closed for each line, even if Write throws.
+        /// </summary>
+        private static void LogLineDirect(string fname, System.DateTime dt, string Source, string Msg)
+        {
+            using (StreamWriter sw = new StreamWriter(fname, true))
+            {
+                sw.Write(FormatLogLine(dt, Source, Msg));
+            }
+        }
+
+        /// <summary>
+        /// Two-digit month, two-digit day and four-digit year joined by dashes. Used for the dated
+        /// log folder name and at the start of every log line.
+        /// </summary>
+        private static string FormatLogDate(System.DateTime dt)
+        {
+            return string.Format("{0}-{1}-{2}", dt.Month.ToString("00"), dt.Day.ToString("00"), dt.Year.ToString("0000"));
+        }
+
+        /// <summary>
+        /// The line is the date, a space and a tab, the time to milliseconds, a tab, Source
+        /// left-aligned in 24 characters, a tab, the message and CRLF.
+        /// </summary>
+        private static string FormatLogLine(System.DateTime dt, string Source, string Msg)
+        {
+            return string.Format("{0} \t{1}:{2}:{3}.{4}\t{5,-24}\t{6}\r\n", FormatLogDate(dt), dt.Hour.ToString("00"), dt.Minute.ToString("00"),
+                dt.Second.ToString("00"), dt.Millisecond.ToString("000"), Source, Msg);
         }
 
         /// <summary>
@@ -422,35 +429,24 @@
                         // time.
                         if (!File.Exists(fname))
                         {   //start of a new file so write some machine metrics at the top of the new file
-                            string mn = System.Environment.MachineName;
-                            string un = System.Environment.UserName;
-                            string os = System.Environment.OSVersion.ToString();
-                            int cc    = System.Environment.ProcessorCount;
-                            // Both readings go through the perf mutex and give -1 when the
-                            // counters are absent.
-                            float f   = ApiBase.AvailableRAM();
-                            float cpu = ApiBase.CurrentCpuUsage();
-
-                            LogLineDirect(fname, li.m_dt, "System", "==================================================");
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("MachineName: {0}", mn));
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("UserName: {0}", un));
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("OSVersion: {0}", os));
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("CPUcount: {0}", cc));
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("AvailableRAM: {0}", f));
-                            LogLineDirect(fname, li.m_dt, "System", string.Format("CpuUsage: {0}", cpu));
-                            LogLineDirect(fname, li.m_dt, "System", "==================================================");
-
+                            // Evaluated in order, so RAM is read before CPU. Both readings go
+                            // through the perf mutex and give -1 when the counters are absent.
+                            string[] header = new string[]
+                            {
+                                "==================================================",
+                                string.Format("MachineName: {0}", System.Environment.MachineName),
+                                string.Format("UserName: {0}", System.Environment.UserName),
+                                string.Format("OSVersion: {0}", System.Environment.OSVersion.ToString()),
+                                string.Format("CPUcount: {0}", System.Environment.ProcessorCount),
+                                string.Format("AvailableRAM: {0}", ApiBase.AvailableRAM()),
+                                string.Format("CpuUsage: {0}", ApiBase.CurrentCpuUsage()),
+                                "=================================================="
+                            };
+                            foreach (string h in header) LogLineDirect(fname, li.m_dt, "System", h);
                         }
 
-                        // The using block closes the file after each line, even if Write throws.
-                        using (StreamWriter sw = new StreamWriter(li.m_fname, true))
-                        {
-                            string logline = string.Format("{0}-{1}-{2} \t", li.m_dt.Month.ToString("00"), li.m_dt.Day.ToString("00"), li.m_dt.Year.ToString("0000"));
-                            logline += string.Format("{0}:{1}:{2}.{3}\t{4,-24}\t{5}\r\n", li.m_dt.Hour.ToString("00"), li.m_dt.Minute.ToString("00"),
-                                li.m_dt.Second.ToString("00"), li.m_dt.Millisecond.ToString("000"), li.m_Source, li.m_Msg);
-
-                            sw.Write(logline);
-                        }
+                        // Same writer and layout as the header lines.
+                        LogLineDirect(li.m_fname, li.m_dt, li.m_Source, li.m_Msg);
                     }
                     else Thread.Sleep(1);
                 }
